Every paint of a button styled by ButtonLayer builds a new rounded region and assigns it to the control. Assigning a region to a visible window makes it redraw, so each paint probably queues another one. The result is a button that keeps repainting while it sits idle, burning CPU and flickering.

The region should be set when the layer is applied and rebuilt only when the button's size changes. Painting should just draw the rings. The rounded shape must still follow the button when it is resized.

Right now `PaintUI` calls `DrawLyerStyleButton`, and that method calls `SetRegion(control)` between filling the background and drawing the rings. `SetRegion` builds a path from `ShMakeGraphicsPath.GetRoundOffCornersXY`, wraps it in a new `Region`, assigns it to `control.Region`, and disposes the old region. All of that happens on every paint, even when the size has not changed.

The cause of the problem is how a region is applied in WinForms. Setting `Control.Region` on a control that has a handle goes through SetWindowRgn and asks for a redraw when the window is visible. Doing this from inside a paint handler probably invalidates the control again. That paint sets the region again, which invalidates again, and the cycle never settles. Each pass also allocates a new region and a GDI region handle, and frees the old ones.

The region only depends on `control.Width` and `control.Height`: the radii are `Width / 2 - 2` and `Height / 2 - 2` with a scale-down of 0. So it only needs rebuilding when the size changes. The file already has a hook for one-time setup that goes unused: `InitUI` calls `SetUIStyle`, and `SetUIStyle` is empty. I will make `SetUIStyle` build the region once and subscribe to `control.SizeChanged`. A new private handler rebuilds the region for the new size and invalidates the control so the rings are redrawn to match. `DrawLyerStyleButton` stops touching the region and only fills the background and paints the rings.

I considered keeping the call in the paint path and skipping it when the size matches the last one seen. That needs per-control state in the layer. The layer is `[Serializable]` and one instance could in principle serve more than one control, so a single remembered size would be wrong for the second control. Hooking the control's own `SizeChanged` needs no state in the layer at all, and it puts the work where the size actually changes. I unsubscribe before subscribing, so if `InitUI` runs twice for the same button it does not end up with two handlers.

The handler checks `sender as Control` against null, because the event signature only guarantees an object. `SetRegion` keeps its current disposal order: the old region is disposed only after the new one is assigned. Setting the region from the size event does not change the size, so it cannot feed back into itself. At most it causes one extra redraw per resize, which a resize causes anyway.

Take an 80×30 button. Today every paint assigns a fresh region with radii 38 and 13, which triggers another paint, and the button repaints for as long as it is shown. With the change, the region with radii 38 and 13 is set once when the layer is applied, and paints leave it alone. If the button is then resized to 100×30, the handler builds a region with radii 48 and 13 and invalidates. The next paint draws the rings at the new size and stops there. Before the change the shape also followed resizes, but only because every paint rebuilt it; now the size event does that job.

Some comments have to change with this. The comment in `DrawLyerStyleButton` describes the order as fill, then clip to the rounded region, then paint the rings, and that is no longer true. I will reword it and say where the region is maintained. `SetRegion` gets a note saying it runs when the layer is applied and after size changes, never from painting. `SetUIStyle` gets a short explanation of why the region is not set during paint.

A caller that does `new ButtonLayer().ApplyLayer(button)` probably reaches `InitUI` through the base class, so the button still gets its rounded region straight away. That should be confirmed against `BaseLayerImpl`.

A test should check three things. After the layer is applied, `button.Region` is not null. Painting the button twice, for example through `DrawToBitmap` or forcing `PaintUI`, leaves the same `Region` instance in place. Changing `button.Size` replaces the region with one whose bounds match the new size.

@@ -36,23 +36,30 @@
 
         private void SetUIStyle(Control control) 
     {
+      // The rounded region is built here and again whenever the size changes, never while
+      // painting: assigning Control.Region redraws the window, so doing it from PaintUI would
+      // queue a new paint after every paint.
+      this.SetRegion(control);
+      control.SizeChanged -= this.OnControlSizeChanged;
+      control.SizeChanged += this.OnControlSizeChanged;
     } 
 
     #region    Draws the round shape of Button 
         protected void DrawLyerStyleButton(Graphics graphics, Control control) 
     { 
-      // Order matters: the rectangle is filled with the edge color, then the control is clipped to
-      // the rounded region, then the rings are painted inward from the edge.
+      // Order matters: the rectangle is filled with the edge color, then the rings are painted
+      // inward from the edge. The rounded region that clips the control is kept up to date by
+      // SetUIStyle and the size handler, not here.
       this.DrawBackImage(graphics, control); 
 
       graphics.SmoothingMode = SmoothingMode.AntiAlias; 
 
-      this.SetRegion(control); 
       this.DrawBorderAndShadow(graphics, control); 
     }
  
         private void SetRegion(Control control) 
     { 
+      // Runs when the layer is applied and after each size change, never from PaintUI.
       // The previous region is disposed only after the new one is assigned, so the control never
       // holds a disposed region.
       Region oldRegion = control.Region;
@@ -68,6 +75,18 @@
       if (oldRegion != null)
       {
         oldRegion.Dispose();
+      }
+    } 
+
+        private void OnControlSizeChanged(object sender, EventArgs e) 
+    { 
+      // Rebuild the region for the new size so the rounded shape follows the control, and
+      // repaint so the rings match it.
+      Control control = sender as Control;
+      if (control != null)
+      {
+        this.SetRegion(control);
+        control.Invalidate();
       }
     }
 
